When the ghost tests fail, the messages say very little. "Yellow turned back" or "went down into the house" gives no frame, position or headings. If the eaten eyes never leave Eaten, the test fails later on a cell comparison that hides the real cause. If no ghost leaves the house, it fails with a bare false. Each failure should say what went wrong and where.

Two ghost tests drive the game frame by frame and then check the result. In Ghosts_EatenEyesGoHomeFastAndComeOutChasing, a loop steps up to 600 frames while Red is still in Mode.Eaten. When the loop ends, the test goes straight to comparing the rounded position with (8, 7). If the eyes never reached home, the bound simply runs out. The first failing check is then an Assert.Equal on cells, which reads as "the eyes went to the wrong place" rather than "the eyes never stopped being eaten". The comment even says the bound exists for that case, yet nothing reports it.

In Ghosts_NeverTurnBackAndOnlyEatenEyesGoDownIntoTheHouse, the loop runs 3000 frames over four ghosts. Its two Assert.False messages hold only the colour and a fixed phrase. A reversal on some frame deep in the run tells the reader nothing about when it happened, where the ghost was, or which two headings were involved. The closing Assert.True(leftHouse) has no message at all, so xUnit reports only that false was not true.

For the eaten loop, I turn the for into a while with a frame counter. Directly after it, I assert that Red is no longer Eaten. The message gives the number of frames stepped and Red's position. If the eyes get home, this check passes and the later checks on cell, mode and speed run as before. If they do not, the failure now names the real cause. The 600 bound and every later assertion stay the same, so no check is loosened. It is only ordered so the clearer one fires first.

I considered folding more information into the later Assert.Equal on the cell. That would still blame the wrong thing, though. A separate check on the mode is what the bound's comment already describes.

For the turn-back check, I read the stored heading with TryGetValue. The condition is the same as before: there must be an earlier heading, and it must equal direction * -1. On the first frame for a colour, TryGetValue returns false, so the check is still skipped, and previous is the default, which only appears in the message text. Take Yellow flipping from left to right. Today the message is "Yellow turned back". With the change it reads "Yellow turned back from (-1.0, 0.0) to (1.0, 0.0) at <position> on frame <n>". The house check gains the position and frame in the same way. The final assert states that no ghost other than Red went above row 8 in 3000 frames.

Whether a check passes or fails does not change anywhere. Only the failure text does. The Vector2 values go through Unity's own ToString, so the exact number formatting follows whatever the engine prints.

@@ -141,11 +141,16 @@
         Assert.Equal(red.eatenSpeed, red.moveSpeed);
         // Eaten eyes have no animator controller and move at eatenSpeed.
         Assert.Null(red.GetComponent<Animator>().runtimeAnimatorController);
-        // The 600-frame bound keeps the wait finite if the ghost never leaves Eaten.
-        for (int frame = 0; frame < 600 && EnemyController.Mode.Eaten.Equals(Private(red, "currentMode")); frame++)
+        // The 600-frame bound keeps the wait finite if the ghost never leaves Eaten; running out
+        // of it fails here, naming where the eyes were stuck, rather than at the cell check below.
+        int frames = 0;
+        while (frames < 600 && EnemyController.Mode.Eaten.Equals(Private(red, "currentMode")))
         {
             Engine.Frame();
+            frames++;
         }
+        Assert.False(EnemyController.Mode.Eaten.Equals(Private(red, "currentMode")),
+            "Red was still Eaten after " + frames + " frames, at " + Position(red.gameObject));
         // The eyes end at the house cell (8, 7), then come out in Chase at normal speed and rise
         // above row 8.
         Assert.Equal(new Vector2(8, 7), new Vector2(Mathf.RoundToInt(Position(red.gameObject).x), Mathf.RoundToInt(Position(red.gameObject).y)));
@@ -173,16 +178,20 @@
                 Vector2 direction = (Vector2)Private(Ghost(color), "direction");
                 // On the first frame there is no stored heading for a ghost, so the check is
                 // skipped.
-                Assert.False(heading.ContainsKey(color) && heading[color] == direction * -1, color + " turned back");
+                Vector2 previous;
+                bool turnedBack = heading.TryGetValue(color, out previous) && previous == direction * -1;
+                Assert.False(turnedBack,
+                    color + " turned back from " + previous + " to " + direction + " at " + position + " on frame " + frame);
                 heading[color] = direction;
                 bool inHouse = Mathf.RoundToInt(position.x) == 8 && position.y < 7.9f && position.y > 4.5f;
                 // No ghost is eaten here, so heading down in column 8 between y 4.5 and 7.9 counts
                 // as entering the house.
-                Assert.False(inHouse && direction == Vector2.down, color + " went down into the house");
+                Assert.False(inHouse && direction == Vector2.down,
+                    color + " went down into the house at " + position + " on frame " + frame);
                 leftHouse |= color != "Red" && position.y > 8;
             }
         }
         // At least one ghost other than Red must have gone above row 8, out of the house.
-        Assert.True(leftHouse);
+        Assert.True(leftHouse, "No ghost other than Red went above row 8 in 3000 frames");
     }
 }
